Merged global state, developer-mode state and the recorder auth token do not reliably reach the emulator. A global state that arrives while the emulator is not running healthy is dropped, and one whose send fails is lost until another arrives. A failed send of developer-mode state or the auth token ends that observer. For all three, the newest value should keep being retried until it is delivered, replaced or no longer applies. The latest global state should also go out each time the emulator becomes healthy. Intermediate values may be skipped once a newer one exists. User settings forwarding stays as it is.

These three observers push state into the emulator, and they do not all treat trouble the same way. The global state loop checks IsRunningHealthy when a state arrives and does nothing if the check fails. If the send throws, it logs the error and moves on. The developer-mode loop and the auth token loop await their request with no catch around it, so an exception leaves the loop and the observer is over.

The common cause is that each loop ties delivery to arrival. A value gets one chance, at the moment it comes out of its source, and nothing remembers it afterwards. That suits a stream of events, but all three are states: what matters is that the emulator ends up holding the newest one. I therefore want to separate noticing a value from delivering it.

The consequence of a throw is wider than one observer. ManageActiveKiwiEmulatorAsync waits on the group through Tasks.WhenAllCompletedOrAnyFaulted, so by its name a single faulted observer ends the wait, and the finally block then unsubscribes the resume handler. One failed auth token request can probably take down management as a whole, which is out of proportion to a transient send error.

The smallest alternative is to copy the global state loop's catch into the other two. That keeps the observers alive but makes them lose values in the same way the global state loop does now: a token whose send fails would stay undelivered until the token or the host connection changes. A retry loop written inside each foreach is no better, because while it retries an old value it cannot see that a newer one has arrived, and it could go on pushing a token that has already been replaced.

So I put a small holder, PendingEmulatorState, between source and sender. The source side offers a value, withdraws it, or renews it. The sender side peeks at the newest value and gets a task that completes on the next such call. A value stays pending until it is marked delivered, so a failure needs no put-back step. DeliverLatestStateAsync on the module is the only sender loop, which gives all three kinds of state the same retry behaviour and the same error text shape. It lives on the module rather than in the holder so that it can use the module's log directly.

Take the global state first. Suppose state S1 arrives while the emulator is not healthy, the emulator then becomes healthy, and no other state follows. Under the present lines the condition is false when S1 arrives, the body is skipped, and the emulator never receives S1. Under the new lines S1 is offered, the health check holds it back, and the change to healthy calls Renew, which wakes the sender, and S1 goes out.

Now take the auth token. The host is connected, token T1 arrives, and SetAuthTokenAsync throws. Today the exception escapes the foreach and the observer ends, so a later T2 is not sent by it either. With the new lines the failure is logged and T1 is tried again after one second, then after two, four, eight and sixteen, and from then on every thirty. If T2 turns up during one of those waits, the wait ends at once, T2 replaces T1, and the delay starts again from one second.

The race I care about most is a value that changes while a send is in flight. MarkDelivered takes the change task that came with the peeked value and does nothing if that task has completed. If S2 is offered while S1 is being sent, S2 remains pending and goes out next. If the emulator goes unhealthy and healthy again during the send, Renew has the same effect and the state is sent once more, which is right because the first copy may have gone to an instance that is no longer there.

The order inside the sender loop matters too. The change task is obtained before health is checked, so a transition to healthy that lands between the check and the wait still completes the task being waited on. For the same reason I read health transitions with AllChangesOfAsync rather than the latest-only variant: a quick drop and recovery that was folded away could otherwise leave the sender waiting for a signal that never comes. The price is that a state sent just as the emulator turns healthy may be sent a second time, which is harmless for a snapshot.

Developer mode and the token need no such health check, because their sources already say when the emulator is gone. A disconnected guest arrives as IsGuestConnected being false, and a disconnected host arrives as a null token. Both now withdraw whatever is waiting, so retries do not continue against a closed connection. Reconnecting yields a fresh value, as the present comments describe, and that is offered as usual. I pass the whole DeveloperState through the holder because DevState can be null and such a request is sent today.

There is one behaviour change to be open about. The developer-mode loop currently awaits a request for every change in turn. From now on, if two changes arrive while a request is in flight, only the second of them is sent. The token loop already works from latest changes, so it barely differs. For a setting, an intermediate value that has been superseded has no worth to the emulator, and skipping it means the current one arrives sooner.

Shutdown should look the same as before. The sender runs only while its source runs and cancellation has not been requested, and it finishes by awaiting the source. Cancellation therefore surfaces from the source enumeration as it does now, and a fault in a source still ends the observer. A request already in flight is allowed to finish, since none of these calls takes a token. The wait between attempts does take one, so it ends promptly.

The retry delays are instance fields with initial values, next to the other per-instance timeouts. I use Task.Delay for the wait instead of the injected clock, so a test would shorten the fields rather than advance time. A request that the emulator always rejects is logged at most about every thirty seconds once the delay has reached its cap, unless new values keep arriving, which seems an acceptable cost. User settings go through BroadcastUserSettings, which is not awaited and reports no outcome here, so I leave that path alone.

Tests should pin a global state that arrives before the emulator is healthy and is delivered once it is, and the same state delivered again after a later return to health. They should also cover a developer-mode or token send that throws once and then succeeds with the observer still running, a newer value replacing one that is being retried, and no further attempts after a disconnect. The comments that describe a failed send as ending the observer, or global states as dropped, have to go, and the file summary needs to mention holding and retrying.

@@ -6,7 +6,9 @@
  * fields. Later code reads those fields, so creation has to happen before management starts.
  * Management runs several observers in parallel. They push user settings, developer-mode state,
  * the recorder auth token and the merged global state to the emulator whenever the source or the
- * emulator's connection state changes.
+ * emulator's connection state changes. For all of these except user settings, only the newest
+ * value counts: it is kept until the emulator has accepted it, and a failed send is retried with
+ * a growing delay.
  */
 using System;
 using System.Collections.Generic;
@@ -93,7 +95,8 @@
         /// <summary>
         /// Single source of truth for emulator state, seeded from DefaultKiwiEmulatorState(). It is
         /// handed to the emulator factory and combined with other observables, so its changes drive
-        /// the developer-mode and auth-token observers.
+        /// the developer-mode and auth-token observers. The merged-global-state observer watches it
+        /// directly to learn when the emulator becomes healthy.
         /// </summary>
         private readonly MutableProtoObservable<KiwiEmulatorState> _kiwiEmulatorState;
         private SystemHealthReporter _pcsSystemHealthReporter;
@@ -134,6 +137,12 @@
         private TimeSpan _kiwiVmChangeCursorTimeout = _defaultKiwiVmChangeCursorTimeout;
         private TimeSpan _windowOpenTimeout = _defaultWindowOpenTimeout;
         private TimeSpan _connectivityMismatchCrashReportToUnhealthyDelay = _defaultConnectivityMismatchCrashReportToUnhealthyDelay;
+        /// <summary>
+        /// Wait before the first retry of a failed state send. Each further failure of the same
+        /// value doubles the wait, up to _emulatorStateMaxRetryDelay.
+        /// </summary>
+        private TimeSpan _emulatorStateRetryDelay = TimeSpan.FromSeconds(1);
+        private TimeSpan _emulatorStateMaxRetryDelay = TimeSpan.FromSeconds(30);
         private DateTimeOffset _suspensionTimeOffset;
         private uint _networkConnectivityMismatchCount;
         private long _lastPcsConnectivityReportTimestamp;
@@ -154,6 +163,97 @@
         /// mutable observable can change it.
         /// </summary>
         public IStateObservable<KiwiEmulatorState> ObservableKiwiEmulatorState => _kiwiEmulatorState.AsStateObservable;
+
+        /// <summary>
+        /// Holds the newest value of one kind of state until the emulator has accepted it. An
+        /// observer feeds it, and DeliverLatestStateAsync empties it.
+        /// </summary>
+        private sealed class PendingEmulatorState<T>
+        {
+            private readonly object _lock = new object();
+            private T _value;
+            private bool _hasValue;
+            private bool _isPending;
+            private TaskCompletionSource<bool> _changed = CreateChangedSignal();
+
+            /// <summary>
+            /// Makes the value the one to deliver, replacing any value that is still waiting.
+            /// </summary>
+            public void Offer(T value)
+            {
+                lock (_lock)
+                {
+                    _value = value;
+                    _hasValue = true;
+                    _isPending = true;
+                    _changed.TrySetResult(true);
+                }
+            }
+
+            /// <summary>
+            /// Asks for the last offered value to be delivered again, even if it already was.
+            /// </summary>
+            public void Renew()
+            {
+                lock (_lock)
+                {
+                    _isPending = _hasValue;
+                    _changed.TrySetResult(true);
+                }
+            }
+
+            /// <summary>
+            /// Forgets the value, so that it is neither sent nor retried.
+            /// </summary>
+            public void Withdraw()
+            {
+                lock (_lock)
+                {
+                    _value = default;
+                    _hasValue = false;
+                    _isPending = false;
+                    _changed.TrySetResult(true);
+                }
+            }
+
+            /// <summary>
+            /// Returns whether a value is waiting. `changed` completes on the next call to Offer,
+            /// Renew or Withdraw, and is set whether or not a value is waiting.
+            /// </summary>
+            public bool TryPeek(out T value, out Task changed)
+            {
+                lock (_lock)
+                {
+                    if (_changed.Task.IsCompleted)
+                    {
+                        _changed = CreateChangedSignal();
+                    }
+
+                    value = _value;
+                    changed = _changed.Task;
+                    return _isPending;
+                }
+            }
+
+            /// <summary>
+            /// Records that the value peeked together with `changed` was accepted. Does nothing if
+            /// there was a change since, because that change still has to be acted on.
+            /// </summary>
+            public void MarkDelivered(Task changed)
+            {
+                lock (_lock)
+                {
+                    if (!changed.IsCompleted)
+                    {
+                        _isPending = false;
+                    }
+                }
+            }
+
+            // Continuations run asynchronously so that none of them runs inside the lock.
+            private static TaskCompletionSource<bool> CreateChangedSignal() =>
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
 
         /// <summary>
         /// Creates a KiwiEmulatorModule with the default clock and reporting scheduler.
@@ -403,6 +503,53 @@
         }
 
         /// <summary>
+        /// Sends the newest pending value to the emulator for as long as the source task, which
+        /// feeds pendingState, is running. A failed send is logged and retried until it succeeds
+        /// or the value is replaced or withdrawn. While canSend returns false the value is held.
+        /// </summary>
+        private async Task DeliverLatestStateAsync<T>(
+            string description,
+            PendingEmulatorState<T> pendingState,
+            Func<T, Task> sendAsync,
+            Task source,
+            CancellationToken cancellationToken,
+            Func<bool> canSend = null)
+        {
+            var retryDelay = _emulatorStateRetryDelay;
+            while (!source.IsCompleted && !cancellationToken.IsCancellationRequested)
+            {
+                // `changed` is obtained before canSend is evaluated, so a change that happens
+                // between the check and the wait still ends the wait.
+                if (!pendingState.TryPeek(out var value, out var changed) || canSend?.Invoke() == false)
+                {
+                    await Task.WhenAny(source, changed);
+                    continue;
+                }
+
+                try
+                {
+                    await sendAsync(value);
+                    pendingState.MarkDelivered(changed);
+                    retryDelay = _emulatorStateRetryDelay;
+                    continue;
+                }
+                catch (Exception e)
+                {
+                    _log.Error($"sending {description} to kiwi emulator failed: {e}");
+                }
+
+                // A newer value does not have to sit out the delay of the one it replaces.
+                await Task.WhenAny(source, changed, Task.Delay(retryDelay, cancellationToken));
+                retryDelay = changed.IsCompleted
+                    ? _emulatorStateRetryDelay
+                    : TimeSpan.FromTicks(Math.Min(retryDelay.Ticks * 2, _emulatorStateMaxRetryDelay.Ticks));
+            }
+
+            // Surfaces the cancellation or fault that ended the source.
+            await source;
+        }
+
+        /// <summary>
         /// Manages communication with the Kiwi emulator. This function is meant to be called
         /// exactly once in the lifetime of this module.
         /// </summary>
@@ -435,7 +582,8 @@
                 }
 
                 // Waits on the observers as a group through Tasks.WhenAllCompletedOrAnyFaulted
-                // before the finally block runs.
+                // before the finally block runs. Sends that go through DeliverLatestStateAsync are
+                // retried there, so their failures do not fault the group.
                 await Tasks.WhenAllCompletedOrAnyFaulted(scopesToManage);
             }
             finally
@@ -445,31 +593,57 @@
         }
 
         /// <summary>
-        /// Observes merged global state from recorder client and sends it to the Emulator.
+        /// Observes merged global state from recorder client and sends it to the Emulator. The
+        /// latest state is held while the emulator is not running healthy, and is sent again each
+        /// time the emulator becomes healthy.
         /// </summary>
         private async Task ObserveMergedGlobalStateAsync(CancellationToken ct)
+        {
+            var pendingState = new PendingEmulatorState<IMessage>();
+            // The global state is sent as serialized protobuf bytes rather than as a typed
+            // message.
+            await DeliverLatestStateAsync(
+                "GlobalState",
+                pendingState,
+                async globalState => await RequestController.SendGlobalStateAsync(
+                    new GlobalStateRequest { SerializedGlobalState = globalState.ToByteString() }),
+                ForwardMergedGlobalStateAsync(pendingState, ct),
+                ct,
+                () => ObservableKiwiEmulatorState.GetCurrentState().IsRunningHealthy());
+        }
+
+        /// <summary>
+        /// Feeds pendingState from both the recorder and the emulator's health.
+        /// </summary>
+        private async Task ForwardMergedGlobalStateAsync(PendingEmulatorState<IMessage> pendingState, CancellationToken ct)
+        {
+            await Tasks.WhenAllCompletedOrAnyFaulted(new List<Task>()
+            {
+                OfferMergedGlobalStatesAsync(pendingState, ct),
+                RenewMergedGlobalStateWhenHealthyAsync(pendingState, ct),
+            });
+        }
+
+        private async Task OfferMergedGlobalStatesAsync(PendingEmulatorState<IMessage> pendingState, CancellationToken ct)
         {
             // Yields the latest merged global state from the recorder state assigned in
             // CreateKiwiEmulator.
             await foreach (var globalState in _recorderState.LatestMergedGlobalStateAsync(ct))
             {
-                // States that arrive while the emulator is not running healthy are dropped, not
-                // queued. Only a later state reaches the emulator once it is healthy again.
-                if (ObservableKiwiEmulatorState.GetCurrentState().IsRunningHealthy())
-                {
-                    // The global state is sent as serialized protobuf bytes rather than as a typed
-                    // message.
-                    var request = new GlobalStateRequest { SerializedGlobalState = globalState.ToByteString() };
-                    try
-                    {
-                        await RequestController.SendGlobalStateAsync(request);
-                    }
-                    catch (Exception e)
-                    {
-                        // A failed send is logged and the loop keeps going, so one error does not
-                        // stop later global states from being delivered.
-                        _log.Error($"sending GlobalState to kiwi emulator failed: {e}");
-                    }
+                pendingState.Offer(globalState);
+            }
+        }
+
+        private async Task RenewMergedGlobalStateWhenHealthyAsync(PendingEmulatorState<IMessage> pendingState, CancellationToken ct)
+        {
+            // Every health change is needed here, not just the latest. A short unhealthy spell
+            // that was skipped could leave a held state waiting for a signal that never comes.
+            await foreach (var (_, isHealthy) in _kiwiEmulatorState.AllChangesOfAsync(
+                               state => state.IsRunningHealthy(), ct))
+            {
+                if (isHealthy)
+                {
+                    pendingState.Renew();
                 }
             }
         }
@@ -478,6 +652,23 @@
         /// Observes the runtime settings and syncs the emulator accordingly.
         /// </summary>
         private async Task ObserveRuntimeSettingsStatesAsync(CancellationToken cancellationToken)
+        {
+            var pendingState = new PendingEmulatorState<DeveloperState>();
+            await DeliverLatestStateAsync(
+                "DeveloperModeState",
+                pendingState,
+                async state => await RequestController.UpdateDeveloperModeAsync(
+                    new UpdateDeveloperModeRequest { DeveloperModeState = state.DevState }),
+                ForwardDeveloperModeStatesAsync(pendingState, cancellationToken),
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Feeds pendingState with the developer-mode state while the guest is connected.
+        /// </summary>
+        private async Task ForwardDeveloperModeStatesAsync(
+            PendingEmulatorState<DeveloperState> pendingState,
+            CancellationToken cancellationToken)
         {
             // The identity selector iterates every change of the combined value, and the first
             // tuple element is ignored.
@@ -493,12 +684,12 @@
                     var devState = developerModeState.DevState?.ToString() ?? "null";
                     _log.Info($"Runtime settings developer mode state changed, syncing with emulator. ",
                         $"DeveloperModeState: {devState}");
-                    // Unlike the global-state loop, this call is not wrapped in a try/catch, so a
-                    // failure here is not caught and ends this observer.
-                    await RequestController.UpdateDeveloperModeAsync(new UpdateDeveloperModeRequest
-                    {
-                        DeveloperModeState = developerModeState.DevState
-                    });
+                    pendingState.Offer(developerModeState);
+                }
+                else
+                {
+                    // Stops retries of a state that the disconnected guest did not accept.
+                    pendingState.Withdraw();
                 }
             }
         }
@@ -540,6 +731,22 @@
                     return authToken;
                 });
 
+            var pendingToken = new PendingEmulatorState<string>();
+            await DeliverLatestStateAsync(
+                "AuthToken",
+                pendingToken,
+                async token => await RequestController.SetAuthTokenAsync(new SetAuthTokenRequest { AuthToken = token }),
+                ForwardRecorderAuthTokensAsync(pendingToken, cancellationToken),
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Feeds pendingToken with the recorder auth token while the host is connected.
+        /// </summary>
+        private async Task ForwardRecorderAuthTokensAsync(
+            PendingEmulatorState<string> pendingToken,
+            CancellationToken cancellationToken)
+        {
             // Uses the latest changes of the token, so a burst of quick token updates may deliver
             // only the newest one.
             await foreach (var (_, token) in _recorderAuthTokenForKiwi.LatestChangesOfAsync(token => token, cancellationToken))
@@ -550,7 +757,12 @@
                 {
                     _log.Info("syncing access token with emulator.");
 
-                    await RequestController.SetAuthTokenAsync(new SetAuthTokenRequest { AuthToken = token });
+                    pendingToken.Offer(token);
+                }
+                else
+                {
+                    // Stops retries of a token that the disconnected host did not accept.
+                    pendingToken.Withdraw();
                 }
             }
         }
